When the step name converter gets something it cannot match, such as an unknown name, a non-string value or a missing lookup table, it always answers 0. That looks the same as a genuine index of 0. A binding should be able to choose the index for these cases through its ConverterParameter, written as plain XAML text or as an integer. Bindings without a usable parameter must keep getting 0.

Convert has three exits for input it cannot resolve: the value is not a string, AdasFLRFLC_ViewModel.ConversionValues is null, or the name is not a key in that table. Each one returns the literal 0. The result is a step index, so 0 is also a perfectly good position, and a binding target cannot tell "no such step" from "the step at index 0". The parameter argument that WPF hands to every converter is accepted but never read, so a page has no means of asking for anything else.

ConverterParameter is the natural place for this choice, because it belongs to the individual binding. Changing the literal to -1 for everybody would alter what existing bindings receive, and a static setting would force one answer on every use of the converter. Returning Binding.DoNothing is another possibility, but it would leave the previous step showing after an unknown name arrives, which is a different behaviour from selecting a known index. I therefore read the fallback once at the top of Convert and return it from all three exits, so they cannot drift apart.

The parameter needs a little care over its type. Written as an attribute in XAML it arrives as a string, while element syntax or code can supply a real int, so I accept both. The text is parsed with the invariant culture and not the culture passed to Convert, since it is markup written by a developer and should mean the same on every machine. A missing parameter, or text that is not an integer, gives 0. I prefer that to throwing, because the converter already answers unusable input with an index and does not raise an error.

Take a name that is absent from the table, say "Unknown". Today it gives 0 whether the binding passes nothing or passes "-1". Afterwards it still gives 0 with no parameter, but gives -1 with "-1". A null value with the integer 2 as parameter goes from 0 to 2, and "abc" as parameter still leads to 0. A name that is in the table returns its stored index in every case, because the fallback is only used where the lookup fails. Whether a particular control treats -1 as "nothing selected" is up to that control, so the converter passes the number on without restricting its range.

The one compatibility point is a binding that already sets an integer ConverterParameter on this converter: it is ignored now and would start to count. That is unlikely, since it has no effect today, but the XAML should be checked for it. Tests should pin down the three unresolved cases with and without a parameter, both parameter types, unparsable text, and a known name whose index wins over the parameter. ConvertBack keeps throwing NotSupportedException, as choosing a fallback has nothing to do with writing back.

@@ -14,16 +14,18 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Non-string values including null, a missing lookup table and unknown names all give
-            // step index 0.
-            if (!(value is string)) return 0;
+            // the fallback step index, which is 0 unless the binding sets a ConverterParameter.
+            var fallbackIndex = GetFallbackIndex(parameter);
+
+            if (!(value is string)) return fallbackIndex;
 
             var txt = (string)value;
 
-            if (AdasFLRFLC_ViewModel.ConversionValues == null) return 0;
+            if (AdasFLRFLC_ViewModel.ConversionValues == null) return fallbackIndex;
 
             if (AdasFLRFLC_ViewModel.ConversionValues.ContainsKey(txt)) return AdasFLRFLC_ViewModel.ConversionValues[txt];
 
-            return 0;
+            return fallbackIndex;
 
         }
 
@@ -31,6 +33,23 @@
         {
             // One-way only; a binding that tries to write back through this converter throws.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Reads the step index for unmatched values from the ConverterParameter. A parameter
+        /// written as a XAML attribute arrives as a string, so integer text is accepted as well
+        /// as an int; a missing or unreadable parameter gives 0.
+        /// </summary>
+        private static int GetFallbackIndex(object parameter)
+        {
+            if (parameter is int) return (int)parameter;
+
+            int index;
+
+            // The text comes from markup, so it is read the same way whatever the UI culture is.
+            if (int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)) return index;
+
+            return 0;
         }
     }
 
